When the additional filter choices are gathered for a selection, each visible criterion comes with a plain list of the values its property has. Nothing says how common a value is, so one shared by hundreds of objects looks the same as one found on a single object. Objects whose property is blank vanish without a trace.

For each such criterion, callers should also be able to learn how many of the selected objects hold each offered value, and how many have none. The existing value lists must keep their contents and sorting.

For every criterion that is visible for additional filters, the present code looks at each leaf of the object tree that is not the root, reads the criterion's property from it and puts the result into a HashSet of strings. That set becomes a list, the list is sorted, and it leaves the method in a FlexListObjectSelectionPair next to the criterion. The pair has only those two members, so the list is all a consumer ever learns about the property.

The information I want is already passing through that loop and is thrown away in one condition. A value is added only if it is neither null nor empty and the set does not contain it yet. The second occurrence of a value is therefore indistinguishable from the first, and a blank value leaves no mark at all. No extra walk over the objects is needed to answer the question; the loop just has to remember more than membership.

I replace the set with a small tally type, PropertyValueCounts, nested beside the pair class. It keeps a dictionary from value to number of occurrences and a separate counter for blanks. Its keys are exactly what the set used to hold, so the distinct list can come straight from it. Keeping the set and adding a dictionary alongside would mean two structures with the same keys that have to be kept in step, which buys nothing.

I could also expose a bare Dictionary<string, int> on the pair. I decide against it for two reasons. There is no natural place in it for objects without a value, short of an empty-string key that every consumer would have to know about and skip. And indexing it with a value that does not occur throws, whereas a consumer labelling a stored criterion value that no object holds any more really wants zero. CountOf gives that zero, and WithoutValue gives the blank count a name of its own.

Changing the type of AvailablePropertyValuesInSelection so that each entry carries its own count would be tidy in isolation, but it breaks whatever reads that list of strings today. Adding a ValueCounts property to the pair leaves the old member alone. Code that ignores the new property compiles and behaves as before, and code that wants the numbers looks them up with the strings it already has in hand.

Take five leaves whose property reads "A2", "A1", "A2", an empty string and null. Under the present lines the set ends up with "A2" and "A1", and the sorted list is "A1", "A2"; the repeat and the two blanks are gone. Under the new lines the list is still "A1", "A2", while CountOf("A2") gives 2, CountOf("A1") gives 1 and WithoutValue is 2. The three figures add up to the five leaves, which is a handy check that nothing is dropped.

A second case is a root object for which three leaves are found and all of them are blank. Today the list is empty, exactly as it is when no object is found at all. With the tally the list is still empty, but WithoutValue is 3 in the first situation and 0 in the second, so a user interface can finally tell "nobody filled this in" from "there is nothing here". Without a root object the list stays null today, and I let the counts stay null together with it, because zero would claim that something had been looked at.

What exactly is being counted deserves a clear statement. The loop visits leaves, and a leaf stands for the end of a path through the tree. If the same object can be reached below two different parents, it shows up as two leaves and counts twice. Removing such repeats would need a dependable notion of identity for IFlexListObject, and I do not want to assume one. Counting per path is also probably closer to what a resulting list shows, so I say so in the type's comment rather than leave it to be discovered.

The counts share another property with the values: filters are ignored while they are collected, because the comment in the method explains that the whole tree has to be searched to build the list. A count therefore says how many objects of the selection hold a value, not how many survive the filter currently set. That is the useful number when choosing a filter value, but it could surprise someone, so the comment on the new property mentions it.

Comparison semantics stay put. The default comparer for string keys in a dictionary is the same ordinal one that the set uses, so "Red" and "red" remain two entries with a count each. The sort call on the list is untouched, and so is the rule that null and empty strings are never offered. The expression that reads the property from the leaf does not change either, so a failure there surfaces just as it does now.

The method hands out its pairs lazily, so I want a tally to be finished before a consumer can see it. It is: a fresh one is created for each criterion, filled completely inside the loop and only then placed in the yielded pair. The method that adds to it is internal and the blank counter has a private setter, so consumers outside the assembly get a read-only view. The comment above the local variables now has to speak of both the list and the counts, and the one describing the set gives way to one about blanks.

A test should pin down the mixed example above, including that the list is unchanged in content and order. It should also cover the all-blank case, the missing root with both members null, a lookup of a value nobody holds giving 0, and two values differing only in case being counted apart. One tree in which an object sits under two parents would fix the per-path rule. Whoever consumes the pairs probably fills a drop-down from them; showing the numbers there is a separate step and still has to be checked against that code.

@@ -206,10 +206,64 @@
 			return new FlexListObjectClass(ObjectClass, ObjectClass, "");
 		}
 
+        /// <summary>
+        /// Tells how often each value of one property occurs among the objects of a selection.
+        /// An object that is reached along several paths counts once for each path.
+        /// </summary>
+        public class PropertyValueCounts
+        {
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The distinct non-empty values, in no particular order.
+            /// </summary>
+            public IEnumerable<string> Values
+            {
+                get { return _counts.Keys; }
+            }
+
+            /// <summary>
+            /// Number of objects whose property value is null or empty.
+            /// </summary>
+            public int WithoutValue { get; private set; }
+
+            /// <summary>
+            /// Number of objects that hold the given value, compared case-sensitively. Zero if no
+            /// object holds it. A null or empty value gives the same number as WithoutValue.
+            /// </summary>
+            public int CountOf(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return WithoutValue;
+                }
+                int count;
+                return _counts.TryGetValue(value, out count) ? count : 0;
+            }
+
+            internal void Add(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    WithoutValue++;
+                }
+                else
+                {
+                    _counts[value] = CountOf(value) + 1;
+                }
+            }
+        }
+
         public class FlexListObjectSelectionPair
         {
             public FlexListFilterCriterion FilterCriterion { get; set; }
             public List<string> AvailablePropertyValuesInSelection { get; set; }
+
+            /// <summary>
+            /// How many objects hold each of the available values, and how many hold none. Filters
+            /// are ignored, as they are for the values. Null when there is no root object.
+            /// </summary>
+            public PropertyValueCounts ValueCounts { get; set; }
         }
 
         /// <summary>
@@ -240,9 +294,10 @@
 				{
 					if (filterCriterion.IsVisibleForAdditionalFilters)
 					{
-						// Stays null when there is no root object. With a root object but no
-						// values, it becomes an empty list.
+						// Both stay null when there is no root object. With a root object but no
+						// values, the list becomes empty.
 						List<string> availablePropertyValues = null;
+						PropertyValueCounts valueCounts = null;
 
 						if (rootObject != null)
 						{
@@ -250,7 +305,7 @@
 							// the objects in the system, we get all the available values only from those
 							// objects that match the current object selection. This means the available
 							// properties may change in runtime, if the object selection is modified.
-							HashSet<string> values = new HashSet<string>();
+							valueCounts = new PropertyValueCounts();
 
 							// When searching for the available object property values, we must ignore the Filter as we
 							// need to search through the whole tree to build the distinct list of available values.
@@ -266,16 +321,13 @@
 								if (!objectTree.IsRoot && objectTree.IsLeaf)
 								{
 									string value = objectTree.Data[0].GetPropertyValue(filterCriterion.Property, null).GetValue();
-									// Null and empty values are never offered, and the set keeps
-									// each value once.
-									if (!string.IsNullOrEmpty(value) && !values.Contains(value))
-									{
-										values.Add(value);
-									}
+									// Null and empty values are never offered, they are only
+									// counted separately.
+									valueCounts.Add(value);
 								}
 							}
 
-							availablePropertyValues = values.ToList();
+							availablePropertyValues = valueCounts.Values.ToList();
 							// Sorted with the default string comparer, which follows the current
 							// culture.
 							availablePropertyValues.Sort();
@@ -284,7 +336,8 @@
 						yield return new FlexListObjectSelectionPair
 						{
 							FilterCriterion = filterCriterion,
-							AvailablePropertyValuesInSelection = availablePropertyValues
+							AvailablePropertyValuesInSelection = availablePropertyValues,
+							ValueCounts = valueCounts
 						};
 					}
 				}
